The card checks in these enhancement tests go through a lookup that returns null when nothing matches. A deleted card is checked with Assert.Null, and a missing avatar record breaks with a NullReferenceException instead of a clear assertion failure. Duplicate card records pass unnoticed. Card lookups should state what they expect, either exactly one saved record or none, so failures explain themselves.

Today SavedCard looks up a saved card by id with FirstOrDefault over ParseStore.All("playerCard"). Its comment says it exists so that a deleted card gives null. The tests use it in two ways. Assert.Null and Assert.NotNull on the result check whether the sacrificed card is gone. SavedCard(me.avatarCardID).Get<int>("level") reads the avatar's level. Both uses lean on null as a signal. That is an awkward idiom: the question "is this record gone?" is answered by "did a lookup return a default?". The level read has no guard at all.

Two concrete inputs show the weakness. If the avatar card's record has vanished from the store, the old helper returns null and .Get<int>("level") throws a NullReferenceException. The test fails, but nothing in the failure says a saved card was expected and not found. If the store somehow held two records with the same ObjectId, FirstOrDefault quietly takes the first, and both NotNull and the level check pass. With the new lines, SavedCard returns Assert.Single over the same collection with the same predicate. A missing record fails with xunit's "expected one match, found 0" message, and two records fail with a count of 2. For the normal case, where exactly one record matches, the returned ParseObject is the same one FirstOrDefault would have given, so the level assertions read the same value, 3.

For the deletion side, I'd rather not keep Assert.Null(SavedCard(...)), because SavedCard now asserts presence. A small AssertCardDeleted helper wraps Assert.DoesNotContain with the same ObjectId predicate. It passes exactly when the old FirstOrDefault would have returned null, assuming the store holds no null entries. On failure it reports the matching item instead of just "value was not null". I could inline DoesNotContain at both call sites, but one named helper next to SavedCard keeps the "saved card by id" predicate in one place. It also reads like the assertion it replaces.

The remaining call sites change with it. The Null check after the tutorial's enhancement and the Null check after the enhancement with exact silver become AssertCardDeleted(sacrifice). Assert.NotNull(SavedCard(sacrifice)) in the one-silver-short step can stay as written. Assert.Single never returns null, and a missing record now fails inside the helper with a better message. So that check is sharper, not looser. The summary on SavedCard currently describes the null behaviour, and I have to rewrite it so it says the helper fails unless exactly one record exists.

System.Linq stays imported because First() on the card keys still needs it. Overload resolution is fine. Assert.Single<T>(IEnumerable<T>, Predicate<T>) and Assert.DoesNotContain<T>(IEnumerable<T>, Predicate<T>) infer T from ParseStore.All, which already supports FirstOrDefault. A lambda cannot bind to the object-taking overloads. No check is dropped. Every former Null or NotNull expectation still holds, and the presence checks now also rule out duplicates.

@@ -29,11 +29,19 @@
 		}
 
 		/// <summary>
-		/// FirstOrDefault gives null once the card's record is deleted.
+		/// The saved record of the card with this id; fails unless exactly one such record exists.
 		/// </summary>
 		static ParseObject SavedCard(string id)
 		{
-			return ParseStore.All("playerCard").FirstOrDefault(c => c.ObjectId == id);
+			return Assert.Single(ParseStore.All("playerCard"), c => c.ObjectId == id);
+		}
+
+		/// <summary>
+		/// Fails if any saved card record still carries this id.
+		/// </summary>
+		static void AssertCardDeleted(string id)
+		{
+			Assert.DoesNotContain(ParseStore.All("playerCard"), c => c.ObjectId == id);
 		}
 
 		[Fact]
@@ -73,7 +81,7 @@
 			Assert.True(tutorial.backButton.interactable);
 			ParseObject saved = ParseStore.All("player")[0];
 			Assert.Equal(2500, saved.Get<int>("silver"));
-			Assert.Null(SavedCard(sacrifice));
+			AssertCardDeleted(sacrifice);
 			Assert.Null(me.myCards.getCardbyID(sacrifice));
 			// One enhancement leaves the avatar card at level 3.
 			Assert.Equal(3, SavedCard(me.avatarCardID).Get<int>("level"));
@@ -103,7 +111,7 @@
 			me.silver = Values.enhanceCost;
 			// With exactly enhanceCost, the enhancement goes through and leaves 0 silver.
 			run.Do("press EnhanceButton");
-			Assert.Null(SavedCard(sacrifice));
+			AssertCardDeleted(sacrifice);
 			Assert.Equal(0, me.silver);
 			Assert.Equal(3, SavedCard(me.avatarCardID).Get<int>("level"));
 		}
